Connecting only reads the first batch of friends that Graph returns. A player whose friends span several pages gets a cut-off friend list, and only those ids reach the score server, so the leaderboard and friend reward can fall short. If a Graph answer fails, the friend list can also be emptied.

Connecting should gather friends from every page, up to a generous safety limit, with each friend listed once, before scores are sent. If the player or any page cannot be read, log it, send nothing and leave the existing friend list as it was.

The connect button runs a nested chain: sign in, ask Graph for "me", ask for "me/friends", then start SendScores. The friends callback clears m_Friends, walks the "data" list of that one answer and goes straight on to the scores. Nothing looks at the "paging" part of the answer, which is where Graph says that more entries exist. So the first page is silently treated as the whole list.

That matters beyond the list itself. The file's own header says the coroutine posts the friend ids and that m_PlayFriends is then replaced by the server's reply, with the friend reward computed afterwards. A friend who sits on the second page is never posted, so the server probably has no reason to return a row for them. The invite panel also walks m_Friends directly, so it misses the same people.

There is a second weakness in the same few lines, and paging would make it worse. m_Friends.Clear() runs before the answer is examined. If the answer carries an error body instead of "data", the indexer throws a KeyNotFoundException and the list has already been emptied. With several requests in a row there are more chances for one to fail, so I want to settle what a failure means at the same time as I add the extra requests.

The shape I choose is a method that reads one page, adds its friends to a working list and calls itself for the following page from inside the callback. FB.API is callback based, so a plain loop cannot wait for each answer. A coroutine polling a flag would work too, but it adds state to the component for no gain. The recursion keeps the delegate style the connect method already has, and the finished list goes to a delegate that does what the old callback did at its end.

The working list belongs to one connect, and m_Friends is only cleared and refilled once the last page is in. I keep the same list object rather than assigning a new one, so anything holding a reference to it still sees the current friends. It also means that two presses in quick succession each fill their own list and cannot mix half-read pages. Whichever finishes last decides the content, much as it does now.

To find the following page I read "next" inside "paging". Its absence is the end signal. I do not rely on a cursor being present, because a cursor may accompany the last page as well, and some answers page by offset instead. Reusing the parameters from "next" covers both styles without the code having to know which one is in force, and it carries over whatever page size Graph picked.

"next" is a full address, while the present calls hand FB.API a path relative to Graph. So I take only what follows the question mark and append it to "me/friends". The access_token parameter is left out, because the SDK supplies the token for each call itself and repeating it would be pointless. The remaining pairs are copied as they stand, since they are already encoded for a query. A "next" with no question mark gives nothing to ask for and counts as the end.

Take a player with three friends, A, B and C, where the first answer holds A and B and its "next" ends in the parameters access_token=T, limit=2 and after=B2. Under the present lines m_Friends ends up with A and B and SendScores starts at once. Under the new lines a second request goes out for me/friends?limit=2&after=B2. Its answer holds C and no "next", so m_Friends becomes A, B, C and only then does SendScores start.

Now take a player who already has A and B in m_Friends, presses connect again and gets an answer containing only an "error" entry. Today the list is emptied and the callback throws. With the change the missing "data" list is noticed, a line is logged, and the walk stops without reaching the finishing delegate. A and B stay in place and no scores are sent. The same holds when the second or third page is the one that fails: I prefer the old complete list to a new partial one.

The "me" answer needs the same care. At present its id and name are only read after the friends have arrived, so a bad player answer throws after m_Friends has been rewritten. I check both values first and stop there if either is missing, before any friends request is made. A small lookup that returns null for a missing dictionary or key serves the player, "data", "paging" and "next" alike, which keeps these checks short.

When pages are cut by offset, a friend can turn up on two pages if the list shifts between requests. The invite panel would then show them twice and their id would be posted twice, so a friend whose id is already in the working list is skipped. That is a linear search, but friend lists are small enough that a separate set is not worth carrying through the calls.

I also want an upper bound, because an answer that keeps pointing at itself would otherwise keep the chain running forever. Two hundred pages is far more than a normal list should need. If page 200 still names another, I log that and carry on with what has been read. Unlike a failed page, every answer up to that point was good, and a long but bounded list is more useful than giving up. An empty page in the middle does not end the walk, since only "next" decides that.

What stays as it is matters too. The first request is still exactly "me/friends", so a player whose friends fit on one page causes the same calls as today and ends with the same list in the same order. An answer with an empty "data" list still leads to an empty m_Friends and a score upload. SendScores keeps its parameters and the form it posts is untouched. Two comments do change: the header describes a single friends call, and the one on Friend names the method that fills it.

Tests should drive FB.API with canned answers. The cases worth pinning are two pages joined in order, the token absent from the second query while the other parameters survive, and a friend repeated across pages appearing once. A failure on the second page should leave the earlier m_Friends intact and start no upload, and so should a player answer without an id. A last case feeds an answer whose "next" never ends and checks that exactly 200 friends requests are made before the scores go out.

@@ -1,7 +1,7 @@
 /*
  * Keeps the game's social state in one persistent object: a friend list read from Facebook and a
  * leaderboard list returned by a score server. The connect button starts a chain of calls: login,
- * a Graph call for the player, another for their friends, then a coroutine. That coroutine posts
+ * a Graph call for the player, one per page of their friends, then a coroutine. That coroutine posts
  * the player's per-level scores and friend ids and replaces m_PlayFriends with the server's JSON
  * reply. After the reply it computes the friend reward and asks the registered SocialViewer to
  * redraw. Callers reach it through the static instance, which creates the object on first use.
@@ -19,7 +19,7 @@
     public enum ERactionFriendStatus { }
 
     /// <summary>
-    /// Holds one Graph friend; OnConnectBtnClick fills id and name only, so avatar stays null.
+    /// Holds one Graph friend; ReadFriendsPage fills id and name only, so avatar stays null.
     /// </summary>
     public class Friend
     {
@@ -62,6 +62,15 @@
     /// </summary>
     public const int max_level = 90;
 
+    /// <summary>
+    /// Most pages of friends read in one connect, so that paging which never ends cannot keep the
+    /// chain running; the friends read up to there are used.
+    /// </summary>
+    const int max_friend_pages = 200;
+
+    // Graph path of the friend list; later pages add their parameters to it.
+    const string friends_query = "me/friends";
+
     string m_EGServerURL = "http://203.0.113.18/KRC/index.php";
     public MenuScene menuScene;
 
@@ -73,6 +82,10 @@
     /// </summary>
     public int m_iRewardFriendStar = 0;
 
+    /// <summary>
+    /// Friends from all pages of the last connect that read them completely; a failed connect
+    /// leaves the list as it was.
+    /// </summary>
     public List<Friend> m_Friends = new List<Friend>();
     public List<PlayFriend> m_PlayFriends = new List<PlayFriend>();
 
@@ -179,17 +192,55 @@
                 return;
             }
             FB.API("me", HttpMethod.GET, delegate(IGraphResult me) {
-                FB.API("me/friends", HttpMethod.GET, delegate(IGraphResult friends) {
+                // Scores cannot be sent without an id and a name, so the chain ends here.
+                string myId = GetField(me.ResultDictionary, "id") as string;
+                string myName = GetField(me.ResultDictionary, "name") as string;
+                if (myId == null || myName == null) {
+                    Debug.Log("Graph Error: player could not be read");
+                    return;
+                }
+                ReadFriendsPage(friends_query, 1, new List<Friend>(), delegate(List<Friend> friends) {
+                    // The list is rebuilt from scratch, but only once every page has arrived.
                     m_Friends.Clear();
-                    // Each entry of the response's data list is a dictionary with id and name
-                    // strings; the list is rebuilt from scratch on every connect.
-                    foreach (object o in friends.ResultDictionary["data"] as List<object>) {
-                        Dictionary<string, object> f = o as Dictionary<string, object>;
-                        m_Friends.Add(new Friend { id = (string)f["id"], name = (string)f["name"] });
-                    }
-                    StartCoroutine(SendScores((string)me.ResultDictionary["id"], (string)me.ResultDictionary["name"]));
+                    m_Friends.AddRange(friends);
+                    StartCoroutine(SendScores(myId, myName));
                 });
             });
+        });
+    }
+
+    /// <summary>
+    /// Adds one page of friends to found, then asks for the following page; after the last one
+    /// done receives the whole list. A page that cannot be read ends the walk without calling done.
+    /// </summary>
+    void ReadFriendsPage(string query, int page, List<Friend> found, Action<List<Friend>> done)
+    {
+        FB.API(query, HttpMethod.GET, delegate(IGraphResult result) {
+            List<object> data = GetField(result.ResultDictionary, "data") as List<object>;
+            if (data == null) {
+                Debug.Log("Graph Error: friends page " + page + " could not be read");
+                return;
+            }
+            // Each entry of the data list is a dictionary with id and name strings. The list can
+            // shift between two requests, so a friend seen on an earlier page is skipped.
+            foreach (object o in data) {
+                Dictionary<string, object> f = o as Dictionary<string, object>;
+                string id = (string)f["id"];
+                if (!found.Exists(delegate(Friend known) { return known.id == id; })) {
+                    found.Add(new Friend { id = id, name = (string)f["name"] });
+                }
+            }
+
+            string next = NextFriendsQuery(result.ResultDictionary);
+            if (next != null && page >= max_friend_pages) {
+                Debug.Log("Friend list cut after " + page + " pages");
+                next = null;
+            }
+            if (next == null) {
+                done(found);
+                return;
+            }
+            ReadFriendsPage(next, page + 1, found, done);
         });
     }
 
@@ -238,4 +289,36 @@
         CheckFriendReward();
         RefreshLeaderBoard();
     }
+
+    /// <summary>
+    /// Builds the query for the page after the given answer, or null when it was the last one.
+    /// Graph names that page by a full address, of which only the parameters are reused; the
+    /// access token is left out because the SDK adds it to every call.
+    /// </summary>
+    static string NextFriendsQuery(IDictionary<string, object> answer)
+    {
+        IDictionary<string, object> paging = GetField(answer, "paging") as IDictionary<string, object>;
+        string next = GetField(paging, "next") as string;
+        int start = next == null ? -1 : next.IndexOf('?');
+        if (start < 0) {
+            return null;
+        }
+        List<string> kept = new List<string>();
+        foreach (string pair in next.Substring(start + 1).Split('&')) {
+            if (!pair.StartsWith("access_token=", StringComparison.Ordinal)) {
+                kept.Add(pair);
+            }
+        }
+        return friends_query + "?" + string.Join("&", kept.ToArray());
+    }
+
+    // Value stored under key, or null when the dictionary or the key is missing.
+    static object GetField(IDictionary<string, object> fields, string key)
+    {
+        object value = null;
+        if (fields != null) {
+            fields.TryGetValue(key, out value);
+        }
+        return value;
+    }
 }
